Parsing a large or highly ambiguous source file can crash with a bare IndexOutOfRangeException instead of producing an outline or a meaningful parse error. The engine collects the candidate leaf branches for each word into fixed-size arrays. When enough unresolved branches fork at once, or a replayed word forks near the end of that space, the arrays overflow. The limit is arbitrary, and it does not depend on the grammar or the input. The engine should accept any number of competing branches. Outlines for inputs that parse today must stay the same, and existing derived engines must keep compiling.

Today `ProcessUsingTree` allocates `new IContainerItem<ParserInfo>[200]` on every call and passes it to `UpdateTree`. `UpdateTree` writes each leaf that should receive the word with `bottomsArray[startIndex++] = ...`. This covers existing `Current` leaves and every branch it forks under `PushNew` or `PushNewOrCurrent`. Nothing checks the index against the array length. The replay path reuses the same array and writes new leaves from `bottomsCountFromCurrentParsers` onward. The comment above the allocation says plainly that each call can hold 200 leaves.

The cause is that the count of leaves depends on the tree, not on anything the engine bounds. A `PushNew` leaf forks one child for every parser that accepts the word, plus one for `DefaultParser` when `UseDefaultParserWhenNoParserAvailable` is on. With seven statement parsers registered, that is up to 8 children per leaf. `UpdateTree` on the root gathers the leaves of the whole subtree. So 25 `PushNew` leaves already fill slots 0 through 199, and the first fork of a 26th leaf writes index 200 and throws IndexOutOfRangeException. By then 200 branches have already been appended to the tree.

The replay path overflows more easily. Suppose `bottomsCountFromCurrentParsers` is 196 and a replayed word makes `cNode` fork 8 children. The writes go to 196 through 203, so the limit is hit with far fewer total leaves. In both cases the caller gets a raw array exception, not a `CodeElementParseException` that names the word and position. The file-path caller shows the resulting outline, so this fails hard with no useful message.

I want the leaf collection to grow on demand. The cleanest form is a `List<IContainerItem<ParserInfo>>` that `UpdateTree` appends to, returning how many entries it appended. The recursion over `treeTop.Items` no longer has to thread `startIndex` through and add up returned counts. Each child just appends after its siblings, and the method returns `bottoms.Count - originalCount`. A deleted subtree returns 0, which is what the old `startIndex - originalStartIndex` evaluated to there. Each old `bottomsArray[startIndex++] = x` write becomes `bottoms.Add(x)`, in the same order, so leaf order and branch creation order do not change.

I also considered computing an upper bound before allocating, for example by walking the leaves and multiplying by `StatementParsers.Count + 1`. The walk would duplicate `UpdateTree`'s own traversal, and the bound would still be loose. The replay path makes things worse, because the number of replays is only known after `ProcessUsingNode` runs. Growing a list is simpler and exact. It also avoids allocating 200 slots on every recursive `ProcessUsingTree` call when usually only a handful are used.

In `ProcessUsingTree` the outer loop still visits the first `bottomsCountFromCurrentParsers` entries. Replayed words append their new leaves after those, exactly as the old code wrote them from that index. The old code got reuse for free by overwriting those slots on the next replay. With a list I have to trim them back myself. After the loop that recurses into `bottoms[m]`, I call `RemoveRange(bottomsCountFromCurrentParsers, wordProcessedBottomsCount)`. The recursive `ProcessUsingTree` calls build their own lists, so nothing else touches these entries between append and removal. In the two branches where `wordProcessedBottomsCount` is 0, either forwarding to `cTop` or throwing, nothing was appended, so nothing needs trimming.

The replayed-word array is a different matter. `ProcessUsingNode` passes `replayWords` to the parser's `GetNotProcessedValues` together with a start index. That parser API writes into an array by position, so the engine cannot know in advance how much room a parser needs. I leave `replayWordsArray` at 200 and say so in the comment that used to describe both limits. Changing it would mean changing the parser interface, which is outside this engine.

`UpdateTree` and `GetBottomParsers` are protected members of a public class, so a derived engine may call the array forms. I keep both signatures. The array `UpdateTree` becomes a thin wrapper: it fills a temporary list through the list form and copies it with `CopyTo(0, bottomsArray, startIndex, count)`. For arrays with enough room the result is identical. On overflow it now throws ArgumentException after all branches are created, instead of IndexOutOfRangeException partway through. Either way the caller sized the array too small.

The array `GetBottomParsers` has documented semantics: it counts every live leaf but stores only what fits. I reproduce that in its wrapper by copying while `startIndex + i < bottomsArray.Length` and still returning the full count.

The file already has a `parsersTreeBottoms` list field that is only ever cleared. `ProcessCode` instead sizes an array at `StatementParsers.Count + 1` for the final leaf collection, with a comment admitting that extra leaves are counted but not stored. I gather the final leaves into `parsersTreeBottoms` through the new list form of `GetBottomParsers`. `MergeAllActionsToRoot` then takes `parsersTreeBottoms[0]`. The outcome does not change: only `count == 1` leads to merging and performing actions. With, say, 12 survivors, the old code returns 12 and stores 8, and the new code returns 12 and stores 12. Both return an empty outline. The `finally` block already clears the field, so a failed parse leaves nothing behind. I also give the field a short doc comment now that it has a role.

Two comments become false and need mending. The `ProcessUsingTree` summary says `UpdateTree` "fills bottomsArray[0..n)". The loop comment says new leaves "go after the first bottomsCountFromCurrentParsers slots". I reword both for a list that is appended to and trimmed. The doc on `UpdateTree` itself now describes appending to `bottoms`, and a separate summary describes the array wrapper.

Edge cases: a word that produces no leaves still reaches the `bottomsCountFromCurrentParsers == 0` check and throws the same `CodeElementParseException` with the same text. Deleted nodes are still skipped at the top of `UpdateTree` and `GetBottomParsers`. The calls inside the engine resolve to the list overloads, because each array overload takes one more argument, so there is no ambiguity. The per-leaf `parsers` array in `UpdateTree` stays as it is, since `FindParsersForWord` writes at most `StatementParsers.Count` entries into it.

A test should pin down both overflow paths. The first builds an engine whose statement parsers all accept the same opening word and keep `HandleWord` returning `ValueIsBeginOfConent`, so more than 200 leaves accumulate. `ProcessCode` must then finish or fail with `CodeElementParseException`, never IndexOutOfRangeException. The second drives a replay from a leaf positioned near the old limit.

A regression test over existing inputs should compare the outlines before and after and expect them unchanged. Small checks on the array wrappers can confirm they still fill the array from `startIndex`. They should also confirm that the array form of `GetBottomParsers` still returns the full count when the array is too short.

@@ -173,6 +173,10 @@
 		/// </summary>
 		ContainerItem<ParserInfo> parsersTreeRoot;
 
+		/// <summary>
+		/// The leaves left alive once every word is parsed, gathered by ProcessCode and cleared at
+		/// the end of each call.
+		/// </summary>
 		List<IContainerItem<ParserInfo>> parsersTreeBottoms;
 
 		/// <summary>
@@ -249,10 +253,10 @@
 					ProcessUsingTree(this.parsersTreeRoot, WordBuffer.Get());
 				}
 
-				// Sized by parser count plus one for the default parser; surviving leaves beyond
-				// that are counted but not stored.
-				IContainerItem<ParserInfo>[] array = new IContainerItem<ParserInfo>[StatementParsers.Count + 1];
-				int count = GetBottomParsers(this.parsersTreeRoot, array, 0);
+				// Every surviving leaf is stored, however many there are, so the count and the
+				// gathered leaves always agree.
+				this.parsersTreeBottoms.Clear();
+				int count = GetBottomParsers(this.parsersTreeRoot, this.parsersTreeBottoms);
 				CodeOutline outline = new CodeOutline();
 
 				// With zero surviving leaves, or with more than one, no actions are performed and
@@ -262,7 +266,7 @@
 					// Example: root, then a class branch, then a method leaf. The leaf's actions
 					// are appended to the class branch, and then the class branch's actions to the
 					// root, so ancestor actions come first.
-					MergeAllActionsToRoot(array[0]);
+					MergeAllActionsToRoot(this.parsersTreeBottoms[0]);
 					this.parsersTreeRoot.Value.BranchInfo.Actions.Add(OutlineBuildingActionName.MoveToRoot);
 					this.parsersTreeRoot.Value.BranchInfo.Actions.PerformAll(outline);
 				}
@@ -295,8 +299,9 @@
 		}
 
 		/// <summary>
-		/// Feeds one word into the subtree under treeTop. UpdateTree fills bottomsArray[0..n) with
-		/// the leaves to try, and each leaf's parser handles the word and may hand back words to
+		/// Feeds one word into the subtree under treeTop. UpdateTree appends the leaves to try to a
+		/// list that grows as needed, so any number of branches can compete for the word, and
+		/// each leaf's parser handles the word and may hand back words to
 		/// replay. Each replayed word is first routed below that leaf. If nothing there takes it
 		/// and the leaf is selected, it goes to the leaf's parent, unless that parent is the root.
 		/// </summary>
@@ -307,12 +312,14 @@
 				return;
 			}
 
-			// Each call can hold 200 leaves and 200 replayed words; recursive calls allocate their
-			// own arrays, so they do not overwrite these.
-			IContainerItem<ParserInfo>[] bottomsArray = new IContainerItem<ParserInfo>[200];
+			// Leaves go into a list that grows with the tree, so there is no limit on how many
+			// branches take the word. Replayed words still go into a fixed array of 200, because
+			// parsers write them by index; recursive calls allocate their own list and array, so
+			// they do not overwrite these.
+			var bottoms = new List<IContainerItem<ParserInfo>>();
 			Word[] replayWordsArray = new Word[200];
 			int startIndex = 0, wordsCount = 0;
-			int bottomsCountFromCurrentParsers = this.UpdateTree(treeTop, word, bottomsArray, 0);
+			int bottomsCountFromCurrentParsers = this.UpdateTree(treeTop, word, bottoms);
 			// No leaves means every candidate below treeTop was removed, or a PushNew leaf found
 			// no parser while the default parser was switched off.
 			if (bottomsCountFromCurrentParsers == 0)
@@ -321,7 +328,7 @@
 			}
 			for (int i = 0; i < bottomsCountFromCurrentParsers; i++)
 			{
-				IContainerItem<ParserInfo> cNode = bottomsArray[i];
+				IContainerItem<ParserInfo> cNode = bottoms[i];
 				IContainerItem<ParserInfo> cTop = cNode.Parent;
 				// Replay words are written from index 0 for every leaf, so each leaf's list
 				// replaces the one before it.
@@ -329,9 +336,9 @@
 				for (int n = startIndex; n < wordsCount + startIndex; n++)
 				{
 					var cWord = replayWordsArray[n];
-					// New leaves go after the first bottomsCountFromCurrentParsers slots, so the
-					// leaves the outer loop has still to visit stay intact.
-					var wordProcessedBottomsCount = UpdateTree(cNode, cWord, bottomsArray, bottomsCountFromCurrentParsers);
+					// New leaves are appended after the first bottomsCountFromCurrentParsers
+					// entries, so the leaves the outer loop has still to visit stay intact.
+					var wordProcessedBottomsCount = UpdateTree(cNode, cWord, bottoms);
 					// A selected branch that has finished is also marked deleted, so it yields no
 					// leaves, and its leftover word goes back to the enclosing parser branch.
 					if (wordProcessedBottomsCount == 0 && cNode.Value.BranchInfo.Selected && cTop != null && cTop.Value.Parser != null)
@@ -350,8 +357,11 @@
 						{
 							// Each new leaf processes the word in full, including its own replays,
 							// before the next leaf starts.
-							ProcessUsingTree(bottomsArray[m], cWord);
+							ProcessUsingTree(bottoms[m], cWord);
 						}
+						// The replay's leaves are dropped again, so the next replayed word appends
+						// right after the outer loop's leaves.
+						bottoms.RemoveRange(bottomsCountFromCurrentParsers, wordProcessedBottomsCount);
 					}
 				}
 
@@ -484,30 +494,42 @@
 
 
 		/// <summary>
-		/// Collects the leaves that should receive currentWord into bottomsArray from startIndex
-		/// and returns how many it added. Deleted subtrees add nothing, inner nodes recurse into
-		/// their children, and a leaf is kept or forked according to its ParserFinderOption. Forked
-		/// children are set to Current, so the words that follow stay with them.
+		/// Array form of UpdateTree: collects the leaves through the list form and copies them into
+		/// bottomsArray from startIndex, so the array must have room for every leaf added.
 		/// </summary>
 		protected int UpdateTree(IContainerItem<ParserInfo> treeTop, Word currentWord, IContainerItem<ParserInfo>[] bottomsArray, int startIndex)
 		{
-			var originalStartIndex = startIndex;
+			var bottoms = new List<IContainerItem<ParserInfo>>();
+			int count = this.UpdateTree(treeTop, currentWord, bottoms);
+			bottoms.CopyTo(0, bottomsArray, startIndex, count);
+			return count;
+		}
+
+		/// <summary>
+		/// Appends the leaves that should receive currentWord to bottoms and returns how many it
+		/// appended; the list grows as needed, so any number of leaves fits. Deleted subtrees add
+		/// nothing, inner nodes recurse into their children, and a leaf is kept or forked according
+		/// to its ParserFinderOption. Forked children are set to Current, so the words that follow
+		/// stay with them.
+		/// </summary>
+		protected int UpdateTree(IContainerItem<ParserInfo> treeTop, Word currentWord, List<IContainerItem<ParserInfo>> bottoms)
+		{
+			var originalCount = bottoms.Count;
 			var branchInfo = treeTop.Value.BranchInfo;
 			if (branchInfo.Deleted)
 			{
-				return startIndex - originalStartIndex;
+				return 0;
 			}
 
 			if (treeTop.Items.Count > 0)
 			{
 				foreach (var node in treeTop.Items)
 				{
-					// Each child writes after the previous child's entries, because startIndex
-					// moves on by the returned count.
-					startIndex += UpdateTree(node, currentWord, bottomsArray, startIndex);
-				}
-
-				return startIndex - originalStartIndex;
+					// Each child appends after the previous child's entries.
+					this.UpdateTree(node, currentWord, bottoms);
+				}
+
+				return bottoms.Count - originalCount;
 			}
 
 
@@ -519,7 +541,7 @@
 			switch (branchInfo.ParserFinderOption)
 			{
 				case ParserFinderOption.Current:
-					bottomsArray[startIndex++] = treeTop;
+					bottoms.Add(treeTop);
 					break;
 				case ParserFinderOption.PushNew:
 					// Forks one child for each accepting parser, each child with a fresh session.
@@ -530,7 +552,7 @@
 						for (int n = parserCount - addCount; n < parserCount; n++)
 						{
 							var p = parsers[n];
-							bottomsArray[startIndex++] = CreateAndAppendBranch(treeTop, p, p.CreateSession(), ParserFinderOption.Current);
+							bottoms.Add(CreateAndAppendBranch(treeTop, p, p.CreateSession(), ParserFinderOption.Current));
 						}
 					}
 					// The default branch is added even when other parsers matched, so it competes
@@ -541,7 +563,7 @@
 						{
 							throw new CodeElementParseException("No default parser provided.");
 						}
-						bottomsArray[startIndex++] = CreateAndAppendBranch(treeTop, this.DefaultParser, this.DefaultParser.CreateSession(), ParserFinderOption.Current);
+						bottoms.Add(CreateAndAppendBranch(treeTop, this.DefaultParser, this.DefaultParser.CreateSession(), ParserFinderOption.Current));
 					}
 					break;
 				case ParserFinderOption.PushNewOrCurrent:
@@ -553,7 +575,7 @@
 						for (int n = parserCount - addCount; n < parserCount; n++)
 						{
 							var p = parsers[n];
-							bottomsArray[startIndex++] = CreateAndAppendBranch(treeTop, p, p.CreateSession(), ParserFinderOption.Current);
+							bottoms.Add(CreateAndAppendBranch(treeTop, p, p.CreateSession(), ParserFinderOption.Current));
 						}
 						if (this.UseDefaultParserWhenNoParserAvailable)
 						{
@@ -561,19 +583,19 @@
 							{
 								throw new CodeElementParseException("No default parser provided.");
 							}
-							bottomsArray[startIndex++] = CreateAndAppendBranch(treeTop, this.DefaultParser, this.DefaultParser.CreateSession(), ParserFinderOption.Current);
+							bottoms.Add(CreateAndAppendBranch(treeTop, this.DefaultParser, this.DefaultParser.CreateSession(), ParserFinderOption.Current));
 						}
 					}
 					else
 					{
 						//if no avaliable parser, keep current, and make choice at the bottom branch(node) later.
-						bottomsArray[startIndex++] = treeTop;
+						bottoms.Add(treeTop);
 					}
 					break;
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
-			return startIndex - originalStartIndex;
+			return bottoms.Count - originalCount;
 		}
 
 		/// <summary>
@@ -582,31 +604,39 @@
 		/// </summary>
 		protected int GetBottomParsers(IContainerItem<ParserInfo> treeTop, IContainerItem<ParserInfo>[] bottomsArray, int startIndex)
 		{
-			var originalStartIndex = startIndex;
-			var branchInfo = treeTop.Value.BranchInfo;
-			if (branchInfo.Deleted)
-			{
-				return startIndex - originalStartIndex;
+			var bottoms = new List<IContainerItem<ParserInfo>>();
+			int count = this.GetBottomParsers(treeTop, bottoms);
+			for (int i = 0; i < count && startIndex + i < bottomsArray.Length; i++)
+			{
+				bottomsArray[startIndex + i] = bottoms[i];
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Appends every live leaf under treeTop to bottoms and returns how many it appended.
+		/// </summary>
+		protected int GetBottomParsers(IContainerItem<ParserInfo> treeTop, List<IContainerItem<ParserInfo>> bottoms)
+		{
+			var originalCount = bottoms.Count;
+			if (treeTop.Value.BranchInfo.Deleted)
+			{
+				return 0;
 			}
 
 			if (treeTop.Items.Count == 0)
 			{
-				if (startIndex < bottomsArray.Length)
-					bottomsArray[startIndex] = treeTop;
-				startIndex++;
+				bottoms.Add(treeTop);
 			}
 			else
 			{
 				foreach (var node in treeTop.Items)
 				{
-					startIndex += GetBottomParsers(node, bottomsArray, startIndex);
-				}
-
-			}
-
-
-			return startIndex - originalStartIndex;
-
+					this.GetBottomParsers(node, bottoms);
+				}
+			}
+
+			return bottoms.Count - originalCount;
 		}
 
 
